When reading a scenario fails, or when saving fails after creating, removing or renaming one, the scenarios screen shows an alert that can only be dismissed. A brief storage problem then leaves the user to start over, and after a removal or rename there is no direct way to store the change again. Each of these four alerts should keep its message and Dismiss, and also offer "Retry", which attempts the failed work again. Retrying after a removal must store the list without removing anything a second time. A retry that fails should offer the same choice.

Four failure paths on this screen end the same way. The error callback builds an alert through viewControllerFactory.CreateAlertOnTopViewController with a message, the label "Dismiss" and an action that does nothing, then passes null, null for the last two arguments. Going by the argument order, those are a second button's label and action. So the user learns that storage failed and why, and can only close the alert.

That is weakest for the two list saves. With a rename, scenarios.Changed() runs before the save is queued, so the screen can already show the new name while storage still holds the old one. If that save fails and the user presses Dismiss, nothing in the callback tries again. The rename probably survives only if some later action happens to save the whole list, and the user has no reason to know that.

A removal is similar, with one important difference. By the time the list save can fail, the item is already gone from the collection. Running the whole removal again would therefore ask the collection to remove an id it probably no longer holds, and I don't want to depend on how it answers. The step worth repeating is the list save alone, and that is exactly what the rename path does after refreshing the list.

That points to the shape of the change. The queued block in OnRenamedScenario already saves the list under a wait overlay, so I turn it into a private method, SaveScenarioList, that takes the opening of the failure message. OnRenamedScenario refreshes the list and calls it with "Failed to save scenarios after rename. ", and a retry after a removal calls it with "Failed to save scenarios after removing one. ". The rename still refreshes first and still queues its save.

The alert itself goes into a second private method, ShowRetryAlert, which takes the full message and the action to run on Retry. It keeps Dismiss as the first button with its empty action and fills the two null arguments with "Retry" and the given action. Four hand-written copies would work too, but each already repeats nine lines, and the copies would drift as soon as someone adjusts a label in one of them.

For a failed read, Retry calls OnLoadScenario with the same assetID. I prefer that to repeating only the storage read, because the public method looks the id up again and applies the loading rules to whatever text arrives this time. If the scenario has somehow gone in the meantime, the ordinary handling of an unknown id covers it.

For a failed new save, Retry calls OnNewScenario. That makes it equivalent to the user choosing to save again: a new id, new timestamps and the same success handling, including the list refresh. I considered keeping the half-saved item and submitting it again, but saving one item twice may or may not be acceptable to the collection. Starting over relies only on something the user can do already.

Timing needs care. The retry action runs from the alert's own button, probably while the alert is still on its way out, and both OnLoadScenario and OnNewScenario can assign nextViewController and start a new overlay. I therefore put those two calls on mainThreadTasksQueue, so they start after the button handler has returned. SaveScenarioList queues its own work, so its retries call it directly and aren't queued twice.

Take a removal whose list save fails with errorDescription equal to "Disk full". Under the present lines the alert reads "Failed to save scenarios after removing one. Disk full", its only button is Dismiss, and the callback leaves the list unsaved. Under the new lines the text is identical and Retry stands next to Dismiss. Pressing Retry calls SaveScenarioList, which calls scenarios.SaveUserItemsAsync and never touches the removal.

If that second attempt fails with "Access denied", the alert reads "Failed to save scenarios after removing one. Access denied" and offers Retry again. The opening is handed on separately from the error text, so the first error isn't glued onto the second. This is why SaveScenarioList takes only the opening, and why the removal callback holds it in a local constant that serves both the first alert and the retry.

There is no limit on attempts and no automatic repetition. Each one needs a press, so a lasting fault can't send the screen into a loop, and Dismiss always ends it with the same result as today. I leave alone the alerts for failures that reading or saving again would not cure, because a Retry button there would promise something it can't do.

Two small texts have to follow the move. The comment inside the save worker says the list is saved to store the rename, which becomes too narrow once a removal can arrive there, so it names both. The completion log line mentions OnRenamedScenario() and would mislead after a retried removal, so it names SaveScenarioList() instead. No text shown to the user changes apart from the new button label.

Tests with a fake factory and a fake queue can pin this down. Each of the four failures should produce an alert with the same message as before, first label "Dismiss" and second label "Retry", and invoking the first action should queue nothing. For the removal, invoking the second action and draining the queue should give one more SaveUserItemsAsync call and no further RemoveUserItemAsync call.

I would also test a retry that fails with a different error, checking that the message holds only the latest description, and a read that fails once and then succeeds, checking that the same id is used. One thing still has to be checked against the alert controller: that it closes itself when the second button is pressed, as it presumably does for the first. If it doesn't, the wait overlay would open above an alert that is still there.

@@ -166,16 +166,11 @@
             {
                 SafeDebug.LogError("Load of scenario data failed.");
                 // The storage error text is appended to the message so the user sees why the read
-                // failed.
-                nextViewController = viewControllerFactory.CreateAlertOnTopViewController(
-                    this,
+                // failed. Retry goes through OnLoadScenario again, so the id is looked up afresh and
+                // the loading rules apply to whatever is read this time.
+                ShowRetryAlert(
                     "Failed to load data for scenario. " + errorDescription,
-                    "Dismiss",
-                    () => { 
-                        // Nothing to do.
-                    },
-                    null, null);
-                nextViewController.StartTransitionInInstant();
+                    () => mainThreadTasksQueue.Enqueue(() => OnLoadScenario(assetID)));
             });
         }
         else
@@ -218,15 +213,11 @@
             {
                 mainThreadTasksQueue.Enqueue(() =>
                 {
-                    nextViewController = viewControllerFactory.CreateAlertOnTopViewController(
-                        this,
+                    // Retry saves the scene from the start, with a new id and new timestamps, just as
+                    // choosing to save it a second time would.
+                    ShowRetryAlert(
                         "Save of scenarios failed. " + errorDescription,
-                        "Dismiss",
-                        () => { 
-                            // Nothing to do.
-                        },
-                        null, null);
-                    nextViewController.StartTransitionInInstant();
+                        () => mainThreadTasksQueue.Enqueue(() => OnNewScenario()));
                 });
             }
         );
@@ -316,15 +307,12 @@
                         // may arrive from the async storage work.
                         mainThreadTasksQueue.Enqueue(() =>
                         {
-                            nextViewController = viewControllerFactory.CreateAlertOnTopViewController(
-                                this,
-                                "Failed to save scenarios after removing one. " + errorDescription,
-                                "Dismiss",
-                                () => { 
-                                    // Nothing to do.
-                                },
-                                null, null);
-                            nextViewController.StartTransitionInInstant();
+                            // The item is already gone by the time the list save can fail, so Retry
+                            // only saves the list again and does not repeat the removal.
+                            const string failureMessage = "Failed to save scenarios after removing one. ";
+                            ShowRetryAlert(
+                                failureMessage + errorDescription,
+                                () => SaveScenarioList(failureMessage));
                         });
                     }
                 );
@@ -339,6 +327,38 @@
         // The list is refreshed at once so the new name shows while the save is still running; the
         // save itself is queued on the main thread under a wait overlay.
         scenarios.Changed();
+        SaveScenarioList("Failed to save scenarios after rename. ");
+    }
+
+    /// <summary>
+    /// Shows an alert over this screen that offers to dismiss the failure or to try again. onRetry
+    /// runs from the alert's button, so anything in it that opens another screen must be queued on
+    /// mainThreadTasksQueue.
+    /// </summary>
+    private void ShowRetryAlert(string message, Action onRetry)
+    {
+        nextViewController = viewControllerFactory.CreateAlertOnTopViewController(
+            this,
+            message,
+            "Dismiss",
+            () => { 
+                // Nothing to do.
+            },
+            "Retry",
+            () =>
+            {
+                SafeDebug.Log("ScenariosViewController.ShowRetryAlert() retrying.");
+                onRetry();
+            });
+        nextViewController.StartTransitionInInstant();
+    }
+
+    /// <summary>
+    /// Queues a save of the whole scenario list under a wait overlay. If the save fails, the error
+    /// description is appended to failureMessage and the user can retry.
+    /// </summary>
+    private void SaveScenarioList(string failureMessage)
+    {
         mainThreadTasksQueue.Enqueue(
             () =>
             {
@@ -347,11 +367,11 @@
                     this,
                     delegate(Action onSucceeded, Action<string> onFailed)
                     {
-                        // Saves the whole list again to store the rename, and signals success only
-                        // after that save completes.
+                        // Saves the whole list again to store a rename or a removal, and signals
+                        // success only after that save completes.
                         scenarios.SaveUserItemsAsync(jsonHelper, () =>
                             {
-                                SafeDebug.Log("ScenariosViewController.OnRenamedScenario() save completed.");
+                                SafeDebug.Log("ScenariosViewController.SaveScenarioList() save completed.");
                                 onSucceeded();
                             }, onFailed);
                     },
@@ -364,15 +384,9 @@
                     {
                         mainThreadTasksQueue.Enqueue(() =>
                         {
-                            nextViewController = viewControllerFactory.CreateAlertOnTopViewController(
-                                this,
-                                "Failed to save scenarios after rename. " + errorDescription,
-                                "Dismiss",
-                                () => { 
-                                    // Nothing to do.
-                                },
-                                null, null);
-                            nextViewController.StartTransitionInInstant();
+                            ShowRetryAlert(
+                                failureMessage + errorDescription,
+                                () => SaveScenarioList(failureMessage));
                         });
                     }
                 );
